When the action type dropdown is open, its two entries, creating an issue and not creating one, look alike: nothing inside the list tells the user which one is in effect. The current choice should be flagged on the matching entry, and the flag should move only when the label does, that is, when the owner passes in a value. Before any value arrives, or for a value with no entry, nothing should be flagged. The flag visuals are optional scene references, so dropdowns that have none assigned must keep working as they do today, with the same label texts and the same selection events.

The dropdown keeps its two choices in two unrelated places. InitButtons pairs each button with the value it raises through OnUserSelectedItem, and RefreshValueView has a switch that pairs each value with its text. The only trace of the current choice is valueLabel.text. Nothing in the class remembers the value that was pushed in, and nothing touches the entries of the open list, so a user who opens it sees two equal buttons and has to compare their wording with the label.

The action list's own selection looks like a tempting carrier for this, but it is the wrong one. Closing the dropdown calls actionList.ResetSelection on purpose, so that a reopened list starts with no item preselected. That selection is about where the user is pointing, not about what is configured. If I preselected the current entry I would undo that decision and blur the two meanings. The flag therefore has to be separate state that survives closing, and I extend the comment there to say so.

For the visual itself I prefer a plain GameObject per entry, switched with SetActive. SmartHoverTextButton may well have some way to change its look, but I would have to check that, and its hover handling probably changes colours as well, so the two could fight. A separate object leaves the choice of tick, dot or background to whoever builds the prefab, and it needs nothing beyond what UnityEngine offers.

Adding markers next to the existing code would create a third pairing of value and entry. With the button in one method, the text in a switch and the marker somewhere else, it becomes easy to mark the wrong row. I would rather describe each row once, with its value, button, marker and text together, and let button setup, label and markers all read from that description. That is why the switch goes away. It is a larger rewrite than two SetActive calls, but it leaves one place to look at when a row changes.

Timing matters here. RefreshValueView today works from serialized fields only, so an owner can call it before Awake has run, for example on a view that is still inactive. Fill also guards actionList with a null-conditional call, which probably exists for the same situation. If the row descriptions were created in Awake, such an early call would start to fail. I build them on first use instead, from whichever of RefreshValueView or Awake comes first, and both then share the same array.

The pushed value is kept in a nullable field. A plain enum field would start at its zero member, and whichever action that is would look chosen before anyone has said so. With null, the comparison against each row's value is false for both rows, so no marker shows. Awake applies the markers once after the buttons are set up. This hides markers that were saved as active in the prefab, and because it reads the remembered value, it does not wipe out one that was pushed earlier.

Take RefreshValueView with CreateIssue. At present the label gets UserText.IssueAutomation_CreateIssue and the two entries stay as they were. Afterwards the label gets the same text, the create marker becomes active and the other one inactive. If Empty follows, the label changes to UserText.IssueAutomation_DontCreateIssue, as it does now, and the markers swap. Only the entries gain something; the label result is identical in both cases.

A value outside those two is the other interesting input. Today the switch matches nothing, valueText stays null and the label is set to null. The loop over the rows behaves the same way: no row matches, valueText stays null, and the assignment still happens. The markers compare against the same unknown value, so both are switched off, which avoids a stale flag beside an empty label. I keep the null assignment as it is, because what to display for an unknown action is a separate question.

Texts need a little care too. The switch reads UserText each time it runs, so if those members depend on the current language, a later refresh picks up the new wording. Storing the strings when the rows are built would freeze them. Each row holds a delegate instead, and the text is looked up on every refresh, just as before.

Existing prefabs will have neither marker assigned, so a missing one must be harmless. I use an explicit comparison with null and not the null-conditional operator, because Unity overloads equality for its objects, and an unassigned or destroyed reference is not reliably a true null. Until markers are assigned in the prefab the dropdown looks exactly as it does now, so the asset has to be updated for the feature to become visible.

The event side must not shift. The create button is still registered first and the other one second, since the order in the action list may drive how the user steps through it. Each callback captures its own row, as a foreach variable is fresh per iteration, so it raises CreateIssue or Empty as today. A click does not move the marker by itself; the owner may refuse the choice, and the marker then stays in step with the label. AdvancedAutomationActionView holds this picker in a public serialized field, and neither that nor any public member here changes.

A test should assign both markers and check that pushing CreateIssue and then Empty leaves exactly one active each time, with the matching label. It should also cover a push before Awake, markers saved as active with no push at all, an undefined value, and a picker with no markers assigned. Two more checks are worthwhile: opening and closing leaves the marker in place, and clicking each button raises its value once without moving the marker until the value is pushed back.

@@ -2,7 +2,8 @@
  * Lets the user choose one of two automation action types, creating an issue or creating none, and
  * shows the current choice in a label. In Awake, the two hover buttons are put into a
  * SmartHoverActionList, and their callbacks raise OnUserSelectedItem. The owner then pushes the
- * chosen value back through RefreshValueView, so the label changes only when told to. Opening the
+ * chosen value back through RefreshValueView, so the label, and the optional markers that flag the
+ * current choice inside the list, change only when told to. Opening the
  * dropdown repositions it and raises OnInteracted, and closing it resets the list's selection.
  * While open, it reports itself active and passes input and log output to the action list.
  */
@@ -23,10 +24,18 @@
         [SerializeField] SmartHoverTextButton createIssueBtn = default;
         [SerializeField] SmartHoverTextButton dontCreateIssueBtn = default;
 
+        // Optional objects that flag the current choice inside the list; may be left unassigned.
+        [SerializeField] GameObject createIssueMarker = default;
+        [SerializeField] GameObject dontCreateIssueMarker = default;
+
         [SerializeField] ZText valueLabel = default;
 
         public event Action<AdvancedAutomationActionType> OnUserSelectedItem;
         SmartHoverActionList actionList;
+        // Built on first use and not in Awake, because RefreshValueView may be called earlier.
+        ActionOption[] actionOptions;
+        // The value last passed to RefreshValueView, or null while there has been none.
+        AdvancedAutomationActionType? shownValue;
 
         /// <summary>
         /// base.Awake runs first, then InitButtons creates actionList, which Expanded, Consume and
@@ -35,34 +44,61 @@
         protected override void Awake() {
             base.Awake();
             InitButtons();
+            // Also hides markers that were saved as active while no value has been pushed yet.
+            RefreshMarkers();
         }
 
         private void InitButtons() {
             actionList = new SmartHoverActionList();
 
-            // The "don't create issue" button maps to AdvancedAutomationActionType.Empty, so "no
-            // issue" and "empty action" are the same value for callers.
-            actionList.Add(createIssueBtn, () => OnUserSelectedItem?.Invoke(AdvancedAutomationActionType.CreateIssue));
-            actionList.Add(dontCreateIssueBtn, () => OnUserSelectedItem?.Invoke(AdvancedAutomationActionType.Empty));
+            foreach(ActionOption option in GetActionOptions()) {
+                actionList.Add(option.Button, () => OnUserSelectedItem?.Invoke(option.Value));
+            }
+        }
+
+        ActionOption[] GetActionOptions() {
+            if(actionOptions == null) {
+                // The "don't create issue" button maps to AdvancedAutomationActionType.Empty, so "no
+                // issue" and "empty action" are the same value for callers.
+                actionOptions = new[] {
+                    new ActionOption(AdvancedAutomationActionType.CreateIssue, createIssueBtn,
+                        createIssueMarker, () => UserText.IssueAutomation_CreateIssue),
+                    new ActionOption(AdvancedAutomationActionType.Empty, dontCreateIssueBtn,
+                        dontCreateIssueMarker, () => UserText.IssueAutomation_DontCreateIssue)
+                };
+            }
+
+            return actionOptions;
         }
 
         /// <summary>
-        /// Only Empty and CreateIssue have texts; any other value leaves valueText null, and the
-        /// label is set to null as is.
+        /// Only Empty and CreateIssue have texts and markers; any other value leaves valueText null,
+        /// the label is set to null as is, and no marker is shown.
         /// </summary>
         public void RefreshValueView(AdvancedAutomationActionType value) {
+            shownValue = value;
             string valueText = null;
 
-            switch(value) {
-                case AdvancedAutomationActionType.Empty:
-                    valueText = UserText.IssueAutomation_DontCreateIssue;
+            foreach(ActionOption option in GetActionOptions()) {
+                if(option.Value == value) {
+                    valueText = option.GetText();
                     break;
-                case AdvancedAutomationActionType.CreateIssue:
-                    valueText = UserText.IssueAutomation_CreateIssue;
-                    break;
+                }
             }
 
             valueLabel.text = valueText;
+            RefreshMarkers();
+        }
+
+        /// <summary>
+        /// Shows the marker of shownValue and hides the others; unassigned markers are skipped.
+        /// </summary>
+        void RefreshMarkers() {
+            foreach(ActionOption option in GetActionOptions()) {
+                if(option.Marker != null) {
+                    option.Marker.SetActive(shownValue == option.Value);
+                }
+            }
         }
 
         public override bool Expanded {
@@ -77,7 +113,8 @@
                     OnInteracted?.Invoke();
                 } else {
                     // Closing clears the list's selection, so a reopened dropdown starts with no
-                    // item preselected.
+                    // item preselected. The markers are separate from that selection and keep
+                    // flagging the current choice.
                     actionList.ResetSelection();
                 }
             }
@@ -111,5 +148,22 @@
         }
 
         #endregion IToggleConsumer implementation
+
+        /// <summary>
+        /// One row of the list. GetText is a delegate so that the text is read on every refresh.
+        /// </summary>
+        class ActionOption {
+            public readonly AdvancedAutomationActionType Value;
+            public readonly SmartHoverTextButton Button;
+            public readonly GameObject Marker;
+            public readonly Func<string> GetText;
+
+            public ActionOption(AdvancedAutomationActionType value, SmartHoverTextButton button, GameObject marker, Func<string> getText) {
+                Value = value;
+                Button = button;
+                Marker = marker;
+                GetText = getText;
+            }
+        }
     }
 }
